A data access class derived from AccessBase cannot decide how its OnBaseDatabase is built without giving up the built-in create-once handling. Let derived classes supply their own construction, told which data source is in use, while classes that do nothing special keep getting what they get today.

The Database getter does two jobs at once. It checks whether _database is null, and inside that branch it also fixes how the object is made: look up DatabaseProperties for _dataSourceName, then call the OnBaseDatabase constructor. A derived class that needs adjusted properties or a specialised OnBaseDatabase has nowhere to step in. Both _database and _dataSourceName are private, so replacing the property wholesale would mean duplicating the field and the null check as well.

I separate the two jobs. The getter keeps the check and the assignment, and construction moves into a protected virtual CreateDatabase that receives the data source name. Making the fields protected would be a smaller change, but it would let subclasses swap the database halfway through an instance's life. I pass the name rather than the looked-up DatabaseProperties, so an override can skip the lookup altogether and no further type enters the signature. Calling the method from the getter rather than from a constructor also means an override runs on first use, not while the base part is still being constructed.

Take a class built for the data source "Orders". At present the first read looks up the properties for "Orders" and wraps them in a new OnBaseDatabase; with no override the new lines do exactly the same and later reads return the stored object. If a subclass overrides CreateDatabase to return its own instance, the first read hands it "Orders" and stores the result. DataOperation takes its database from this property and TransactionScope begins transactions through it, so both pick up the override unless a subclass replaces the property itself.

Two edge cases matter. The getter can still build two objects when threads race, so an override may run more than once and should not rely on a single call. An override that returns null leaves the field empty, so the getter returns null and asks again next time; the method's summary therefore rules null out. The field comment and the one about a null or unknown name need to mention the new method. A test should pin that an override receives the data source name, that two sequential reads return the same instance from one call, and that a class without an override still gets a plain OnBaseDatabase.

@@ -18,7 +18,7 @@
         private OnBaseDatabase _database;
         /// <summary>
         /// Kept separately from DataSourceName because that property is abstract; this copy is what
-        /// Database uses to look up properties.
+        /// Database passes to CreateDatabase.
         /// </summary>
         private string _dataSourceName;
 
@@ -124,15 +124,25 @@
                 // OnBaseDatabase and one will be discarded.
                 if (_database == null)
                 {
-                    // If the data source name is null or unknown, the failure surfaces here on
+                    // If the data source name is null or unknown, CreateDatabase fails here on
                     // first use rather than in the constructor.
-                    DatabaseProperties dbProperties =
-                        DatabasePropertiesCache.GetDatabaseProperties(
-                            _dataSourceName);
-                    _database = new OnBaseDatabase(dbProperties);
+                    _database = CreateDatabase(_dataSourceName);
                 }
                 return _database;
             }
         }
+
+
+        /// <summary>
+        /// Builds the OnBaseDatabase that Database keeps and returns. Override to customize how it
+        /// is built; must not return null, and may run more than once if threads race on Database.
+        /// </summary>
+        [System.Obsolete("This class has been deprecated. Use corresponding functionality in DatabaseContext in Meldanix.Data")]
+        protected virtual OnBaseDatabase CreateDatabase(string dataSourceName)
+        {
+            DatabaseProperties dbProperties =
+                DatabasePropertiesCache.GetDatabaseProperties(dataSourceName);
+            return new OnBaseDatabase(dbProperties);
+        }
     }
 }
